Once a model has been sliced, the section window offers no direct way to get the whole model back. The user has to move the plane along the current axis until it has passed the far end of every cut model, which is slow and depends on the axis chosen. Add a left-click button to the section window that makes every listed model whole again in one step. Models that are not cut or emptied must be left untouched, the plane and the chosen axis must stay as they are, and normal slicing must give the same results as today.

Today a cut model becomes whole again only as a side effect of slicing. In MainFunction the original mesh from SectionOriMesh comes back in two situations: when LocationOfAxis is at or beyond SecondPlane, and in the nested branch guarded by LocationOfAxis > 0, which handles a plane that probably crosses too little of the model to form a closed cut. Both depend on where the plane is, so the user has to steer it to a particular place just to undo a cut.

Take a model whose far end, SecondPlane, is 0.8, sliced at 0.3. Its SectionFlag is 1 and it shows a cut mesh. A further slice at 0.6 still fails the test LocationOfAxis >= SecondPlane, so that branch does not restore it. Only at 0.8 or more does it run. With several models the plane has to clear the farthest of them, and each one measures its own offset.

The restoring work already exists, but it is written out in full in both places, and each copy is split again into two arms. The arms differ only in that a flag of 1 means the current mesh is a generated cut mesh, which is destroyed and cleared first. After that both arms do the same things: assign SectionOriMesh[Num], reduce the renderer to its first material, record the mesh in SectionNewMesh and set the flag to 0. A button needs this same sequence, and a third copy would be one more thing to keep in step.

So I put the sequence into one private method, ShowOriginalMesh, and let both slicing branches and the new button go through it. The destroy step stays conditional on a flag of 1, because only then is the mesh on the filter one that slicing built as a cut. The material is read before anything else changes, as it is now. Recording the mesh in SectionNewMesh stays with the two slicing branches, since that list describes the outcome of a slice.

An alternative is to fake it: set the plane position far along the axis and run a slice. That needs no shared method, but it would disturb the stored cut position and push every model through the branch, including those never cut. That branch assigns a one-element material array, so a model that still has several materials would lose all but the first. Choosing models by flag avoids this.

RestoreSections therefore walks SectionObj, finds each index in TotalObj and acts only where SectionFlag is not 0. With flags 1, 0 and 2 for three models, the first has its cut mesh destroyed and gets its original back, the second is not touched at all, and the third swaps its empty mesh for the original. All three flags end at 0. A second click finds nothing to do. The next slice then starts from flag 0, so it does not try to destroy a mesh, which matters because the mesh on the filter is by then the original one.

SectionNewMesh needs attention too. After a slice it may hold a cut mesh that the restore has just destroyed, so I clear the list first; once everything is whole there are no section meshes to describe. There is also the case where no face data is loaded. RelatedFaceList is then empty and SectionFlag is probably not filled either, so indexing it could throw. No model can have been cut in that state, so the method returns quietly.

The button goes into the window callback just before the press tests for the move buttons, at 270, 32 with a size of 40 by 40, and it carries the label 还原. It asks for Event.current.button == 0, so only a left click counts. It sets neither Up nor Down and does not touch BasicPlane, so the plane and axis stay put and the user can carry on slicing from the same spot. I still have to check on screen that this rectangle stays clear of UpRect and DownRect, whose values are set elsewhere.

Nothing changes for callers. I know that the rest of the program gets this component and calls SubjointInitialize on it, and that call is unaffected. Both new methods are private. The MainFunction summary speaks of flag values set there; since 0 is now written by the shared method, I word it as the values the method leaves behind. The header gains a short mention of the restore button.

A test should pin down both sides. For restoring: a cut model and an emptied one each end with the original mesh and flag 0, an uncut model with two materials keeps both, and SectionNewMesh is empty. For slicing: with SecondPlane at 0.8, a slice at 0.8 still gives the original mesh, one material, flag 0 and one entry in SectionNewMesh, whether the flag was 0, 1 or 2 beforehand. Cutting at 0.3, restoring and cutting at 0.3 again should give the same cut as the first time.

@@ -5,7 +5,8 @@
  * model, resets the shared working lists, loads that model's faces and original mesh, and hands
  * off to MainFunction. MainFunction either finds the model wholly on one side of the plane or cuts
  * it into a two-submesh mesh whose second submesh is the cut face. SectionFlag records per model
- * which mesh is shown, so later slices know what to clear or destroy.
+ * which mesh is shown, so later slices know what to clear or destroy, and so the window's restore
+ * button knows which models to make whole again.
  */
 using UnityEngine;
 using System;
@@ -61,6 +62,11 @@
             // Unity applies Z, then X, then Y, so Z 270 sends local up to +X and Y 270 then sends
             // it to +Z.
             BasicPlane.transform.eulerAngles = new Vector3(0, 270, 270);
+        }
+        // Makes every cut or emptied model whole again without moving the plane.
+        if (GUI.Button(new Rect(270, 32, 40, 40), "还原") && Event.current.button == 0)
+        {
+            RestoreSections();
         }
         //点击事件
         if (UpRect.Contains(Event.current.mousePosition) && Input.GetMouseButtonDown(0))
@@ -302,8 +308,46 @@
         }
     }
 
+    //还原所有被剖切的模型
+    private void RestoreSections()
+    {
+        SectionNewMesh.Clear();
+        // Without face data no slice can have run, so there is nothing to put back.
+        if (RelatedFaceList.Count == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < SectionObj.Count; i++)
+        {
+            int Num = TotalObj.IndexOf(SectionObj[i]);
+            // Uncut models are skipped, so they keep all their materials.
+            if (SectionFlag[Num] != 0)
+            {
+                ShowOriginalMesh(Num);
+            }
+        }
+    }
+
+    //恢复单个模型的原始Mesh
+    private void ShowOriginalMesh(int Num)
+    {
+        MeshFilter filter = TotalObj[Num].GetComponent(typeof(MeshFilter)) as MeshFilter;
+        Material[] mats = new Material[1];
+        mats[0] = TotalObj[Num].GetComponent<Renderer>().materials[0];
+        // Only a flag of 1 means the current mesh was built by a cut and has to be released.
+        if (SectionFlag[Num] == 1)
+        {
+            Mesh CutMesh = filter.mesh;
+            Destroy(CutMesh);
+            CutMesh.Clear();
+        }
+        filter.mesh = SectionOriMesh[Num];
+        TotalObj[Num].GetComponent<Renderer>().materials = mats;
+        SectionFlag[Num] = 0;
+    }
+
     /// <summary>
-    /// SectionFlag values set here are 0 for the original mesh shown, 1 for a cut two-submesh mesh
+    /// SectionFlag values left by this method are 0 for the original mesh shown, 1 for a cut two-submesh mesh
     /// and 2 for an empty mesh.
     /// </summary>
     private void MainFunction(string MeshName, int Num)
@@ -354,25 +398,8 @@
         }
         else if (LocationOfAxis >= SecondPlane)//剖面在模型右上位置
         {
-            Material[] mats = new Material[1];
-            mats[0] = TotalObj[Num].GetComponent<Renderer>().materials[0];
-            if (SectionFlag[Num] == 1)
-            {
-                SectionNewMeshTemp = (TotalObj[Num].GetComponent(typeof(MeshFilter)) as MeshFilter).mesh;
-                Destroy(SectionNewMeshTemp);
-                SectionNewMeshTemp.Clear();
-                SectionFlag[Num] = 0;
-                (TotalObj[Num].GetComponent(typeof(MeshFilter)) as MeshFilter).mesh = SectionOriMesh[Num];
-                TotalObj[Num].GetComponent<Renderer>().materials = mats;
-                SectionNewMesh.Add(SectionOriMesh[Num]);
-            }
-            else
-            {
-                (TotalObj[Num].GetComponent(typeof(MeshFilter)) as MeshFilter).mesh = SectionOriMesh[Num];
-                TotalObj[Num].GetComponent<Renderer>().materials = mats;
-                SectionNewMesh.Add(SectionOriMesh[Num]);
-                SectionFlag[Num] = 0;
-            }
+            ShowOriginalMesh(Num);
+            SectionNewMesh.Add(SectionOriMesh[Num]);
         }
         else
         {
@@ -389,25 +416,8 @@
             {
                 if (LocationOfAxis > 0)
                 {
-                    Material[] mats = new Material[1];
-                    mats[0] = TotalObj[Num].GetComponent<Renderer>().materials[0];
-                    if (SectionFlag[Num] == 1)
-                    {
-                        SectionNewMeshTemp = (TotalObj[Num].GetComponent(typeof(MeshFilter)) as MeshFilter).mesh;
-                        Destroy(SectionNewMeshTemp);
-                        SectionNewMeshTemp.Clear();
-                        SectionFlag[Num] = 0;
-                        (TotalObj[Num].GetComponent(typeof(MeshFilter)) as MeshFilter).mesh = SectionOriMesh[Num];
-                        TotalObj[Num].GetComponent<Renderer>().materials = mats;
-                        SectionNewMesh.Add(SectionOriMesh[Num]);
-                    }
-                    else
-                    {
-                        (TotalObj[Num].GetComponent(typeof(MeshFilter)) as MeshFilter).mesh = SectionOriMesh[Num];
-                        TotalObj[Num].GetComponent<Renderer>().materials = mats;
-                        SectionNewMesh.Add(SectionOriMesh[Num]);
-                        SectionFlag[Num] = 0;
-                    }
+                    ShowOriginalMesh(Num);
+                    SectionNewMesh.Add(SectionOriMesh[Num]);
                     return;
                 }
                 if (SectionFlag[Num] == 1)
